When the note popup misbehaves, the console says almost nothing useful. A missing prefab fails without saying which asset is absent. An unassigned reference or an unusable maximum width is not reported at setup, and an unknown pivot choice is silently ignored. There is also no way to follow why a popup landed where it did, how it was sized, or what closed it.

Setup mistakes should always be reported clearly. A step-by-step account of showing, sizing and closing should be available on request from the inspector, and stay off by default. Popup behaviour must not change.

The popup has several ways to go wrong that leave no useful trace. Some are setup mistakes, such as a missing prefab or a bad inspector value. Others are questions of sequence: where the field is placed, which size it ends up with, and whether a key press or a static call closes it. I want to treat these two groups differently, because the first always deserves attention and the second only matters while someone is investigating.

The clearest setup gap is in Init. When FindObjectOfType finds nothing, the result of Resources.Load goes straight into Instantiate. If the asset is missing, or has no NotePopup component, the load yields null and Instantiate throws a general complaint about a null object. Nothing in that complaint mentions Resources/NotePopup, which is the one fact the person fixing it needs.

I split the load from the instantiation so that I can log an error naming the path when the prefab is null. I still pass the null on to Instantiate afterwards. Returning early would be tempting, but the instance would remain null and the failure would only move to a less obvious line. Letting the same exception through keeps the outcome for callers as it is, with a helpful line above it.

For inspector mistakes I check the canvas, message and field references in Awake and log an error for each one that is unassigned. These are the references that showing and sizing rely on. Awake is the right moment because it runs once per instance, so a broken prefab is reported once rather than on every popup. It covers both a popup already in the scene and one that is freshly instantiated. Passing the component as log context lets the console highlight the object at fault.

The width limit needs a check of its own, because a bad value does not throw. ResizeField divides the preferred width by maxWidth, rounds up, and limits the field only when the result is above 1. Take a preferred width of 900 and a maxWidth of -400: the quotient is -2.25, it rounds up to -2, and the field silently takes the full 900. With the new check, the sizing result is identical, but Awake has already warned that maxWidth is -400.

Zero is worse and also more likely, since it is what an untouched float field holds. Dividing 900 by zero gives infinity, and converting that to an int has no defined result in C#, so whether the limit applies can depend on the platform. I therefore warn for anything at or below zero. I deliberately do not substitute a default width: that would alter the layout of existing popups, and choosing the number is a design decision rather than a diagnostic one.

The pivot switch ends after CenterBottom with no default branch. An Allow value outside the enum, for instance from an integer cast or stale serialized data, leaves field.pivot untouched, so the field keeps whatever pivot it had before. The symptom would be a popup that is placed correctly or wrongly depending on the one shown earlier. I add a default branch that warns with the value and the retained pivot. It assigns nothing, so the placement itself stays the same.

For the sequence questions I add a serialized bool, off by default, and a small Trace helper that returns immediately when it is off. A compile-time symbol would be the alternative, but this component is already configured through the inspector, and a checkbox can be flipped while the scene is running. Existing prefabs and scenes that lack the value should simply load it as false. Warnings and errors bypass the switch, because a setup mistake should not need to be asked about.

Trace takes a format string and arguments, so no text is built while it is disabled. The arguments are still evaluated, though, which means none of them may introduce a new failure. That is why I pass the message string itself rather than its length: a null message formats as empty text, while reading its length would throw even with tracing off. Passing it as an argument also means braces inside a message cannot be mistaken for format placeholders.

The show trace sits right after the position and text are assigned. The position is the caller's position plus the sum of offset and testOffset, multiplied by the canvas scale factor. AbilityInfo passes an offset of (30, 30); with a scale factor of 2 and a zero testOffset, the field moves 60 units on each axis. Today one must reconstruct that by hand. With tracing on, the inputs, the scale factor and the final position appear together, so a leftover testOffset is easy to spot. I do not warn about a non-zero testOffset, because it may be intentional tuning.

Sizing gets its own trace at the end of ResizeField, since the comment beside StartCoroutine says that the field is sized now and again one frame later. If the text layout settles in between, two traces with different preferred sizes will show it. For a preferred size of 900 by 40 and a maxWidth of 400, the strip count is 3 and the field becomes 400 by 100. That result is the same before and after; the new trace simply reports all of the numbers behind it.

Closing has two routes, the press check in Update and HideStatic, and they currently call the same parameterless Hide. I give Hide a reason argument so that the trace says which route was taken and whether the popup was active at the time. I also trace the moment the scale-down completes. If a later show kills the tween first, that second line never appears, which is the very clue one wants for a popup reopened in the middle of hiding. Update additionally traces a press that arrives while hideDelay is still positive, because an ignored press otherwise looks like lost input.

The callers constrain what may count as suspicious. HangarInitializer shows an empty message with an offset of 10000 upwards, and HideStatic is called there as well, probably to warm the popup up out of sight. An empty text or an off-screen position must therefore not raise a warning. They show up only in the optional trace. Show and HideStatic keep their signatures, so CasePanel, AbilityInfo and the initializer need no adjustment.

A test should pin down the split between the two groups. With tracing off, a properly configured popup should log nothing through a full show and hide. A negative maxWidth should give one warning per instance, and a missing reference one error that names it. An undefined Allow value should warn and leave the pivot alone. With tracing on, a show followed by HideStatic should name HideStatic as the cause, and a null message should still pass through without an exception in either mode.

@@ -29,6 +29,12 @@
         private float maxWidth;
         [SerializeField]
         private Vector3 testOffset;
+        /// <summary>
+        /// Writes each step of showing, sizing and hiding to the console. Setup problems are
+        /// logged whether this is set or not.
+        /// </summary>
+        [SerializeField]
+        private bool traceLog;
 
 
         /// <summary>
@@ -67,10 +73,57 @@
         {
             if (instance != null) return;
             instance = FindObjectOfType<NotePopup>();
-            if (instance == null)
-            {
-                instance = Instantiate(Resources.Load<NotePopup>("NotePopup"));
-            }
+            if (instance != null)
+            {
+                instance.Trace("Reusing the popup found in the scene.");
+                return;
+            }
+
+            NotePopup prefab = Resources.Load<NotePopup>("NotePopup");
+            if (prefab == null)
+            {
+                // Instantiate throws on a null prefab without naming the asset, so it is named
+                // here first.
+                Debug.LogError("[NotePopup] No prefab with a NotePopup component found at Resources/NotePopup.");
+            }
+            instance = Instantiate(prefab);
+            instance.Trace("Created the popup from Resources/NotePopup.");
+        }
+
+        /// <summary>
+        /// Reports inspector mistakes once per instance, before the first popup is sized.
+        /// </summary>
+        private void Awake()
+        {
+            ReportMissing(canvas, "canvas");
+            ReportMissing(message, "message");
+            ReportMissing(field, "field");
+
+            // ResizeField divides by maxWidth, so zero or less gives no usable limit.
+            if (maxWidth <= 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "[NotePopup] maxWidth is {0}; long texts will not be limited to a usable width.",
+                    maxWidth);
+            }
+        }
+
+        private void ReportMissing(Object reference, string fieldName)
+        {
+            if (reference != null) return;
+            Debug.LogErrorFormat(this,
+                "[NotePopup] The '{0}' reference is not assigned; showing a popup will fail.",
+                fieldName);
+        }
+
+        /// <summary>
+        /// Logs one step if traceLog is set. The arguments are evaluated even when it is not, so
+        /// they must not be able to throw.
+        /// </summary>
+        private void Trace(string format, params object[] args)
+        {
+            if (!traceLog) return;
+            Debug.LogFormat(this, "[NotePopup] " + format, args);
         }
 
         public static void Show(Vector3 position, Vector3 offset, Allow allow, string message)
@@ -89,6 +142,14 @@
             // 0, 0) moves the field 20 units.
             field.position = position + (offset + testOffset) * canvas.scaleFactor;
             this.message.text = message;
+            Trace("Show \"{0}\" with pivot {1} at {2}: position {3}, offset {4}, testOffset {5}, scaleFactor {6}.",
+                message,
+                allow,
+                field.position,
+                position,
+                offset,
+                testOffset,
+                canvas.scaleFactor);
             // The field is sized now and again one frame later, so the size is recomputed after
             // the frame in which the text changed.
             StartCoroutine(ResizeFieldRoutine());
@@ -129,6 +190,12 @@
             
             // Adds 60 to the text's preferred height for the field.
             field.sizeDelta = new Vector2(widthMaxCount > 1 ? maxWidth : width, height + 60);
+            Trace("Sized the field to {0}: preferred text size {1} x {2}, maxWidth {3}, strips {4}.",
+                field.sizeDelta,
+                width,
+                height,
+                maxWidth,
+                widthMaxCount);
         }
 
         private void SetAllow(Allow allow)
@@ -180,6 +247,14 @@
                         field.pivot = new Vector2(0.5f, 0);
                     }
                     break;
+                default:
+                    {
+                        Debug.LogWarningFormat(this,
+                            "[NotePopup] Unknown Allow value {0}; the field keeps its pivot {1}.",
+                            allow,
+                            field.pivot);
+                    }
+                    break;
             }
         }
 
@@ -192,8 +267,12 @@
         }
 
 
-        private void Hide()
-        {
+        /// <summary>
+        /// Starts the scale-down. The reason only appears in the trace log.
+        /// </summary>
+        private void Hide(string reason)
+        {
+            Trace("Hide requested by {0}; isActive was {1}.", reason, isActive);
             isActive = false;
             if (showTween != null)
             {
@@ -202,7 +281,11 @@
             showTween = field.DOScale(0, 0.15f);
             // Deactivates the object only after the scale-down finishes. A later Show kills this
             // tween, so a popup reopened mid-hide stays active.
-            showTween.onComplete = () => { gameObject.SetActive(false); };
+            showTween.onComplete = () =>
+            {
+                gameObject.SetActive(false);
+                Trace("Scale-down finished, popup deactivated.");
+            };
         }
 
         private void Update()
@@ -210,8 +293,12 @@
             if (!isActive) return;
             // Uses unscaled time so the delay also runs out when the game's time scale is zero.
             hideDelay -= Time.unscaledDeltaTime;
-            if (hideDelay > 0) return;
-                if (Input.anyKeyDown) Hide();
+            if (hideDelay > 0)
+            {
+                if (Input.anyKeyDown) Trace("Ignored a press, {0} s of the hide delay left.", hideDelay);
+                return;
+            }
+            if (Input.anyKeyDown) Hide("key or button press");
         }
 
         /// <summary>
@@ -221,7 +308,7 @@
         {
             if(instance != null)
             {
-                instance.Hide();
+                instance.Hide("HideStatic");
             }
         }
 
